When a sequence of device reads and writes goes wrong, every filter after the first failing one also ends up as Error, because a failed previous step forces that result. A caller looking at a filter afterwards cannot tell whether its own parameter failed or whether it only inherited an earlier failure, so the wizard cannot point at the parameter that really caused the trouble. Let each read or write filter also report which of the two happened, and whether it has been processed at all. Existing results and return values must stay exactly as they are.

Both Process methods boil two independent facts down to one value. The reading filter combines the parameter's ReadError with previousProcessSucceeded, the writing filter does the same with WriteError, and each stores either ECommandState.Success or ECommandState.Error. Carrying a failure forward is intended, and the header comment says so. The cost is that the reason is gone the moment the conditional expression has been evaluated: Error from a bad parameter and Error from an earlier step are the same value.

This matters because the steps really are chained. The queue passes its running success flag into Process of the matched filter and stores the returned value back in that flag, so one failure reaches each step processed after it while the flag stays false. Take three reads where only the second parameter has ReadError true. The first filter yields Success, the second yields Error, and the third yields Error although its own parameter was read without trouble. Someone inspecting the third filter alone has no way to see that it is merely a follower.

I could leave it to callers to look at Parameter.ReadError or Parameter.WriteError once the sequence is over. That is weak, since those flags belong to the data object and probably move on with the next read or write, whereas the question is what held when Process ran. Adding members to ECommandState is no better: the type is not declared here, it is probably used in other places, and code that compares with Error would start to miss carried failures. A separate value beside the existing result avoids both problems, so I want a small enum, EEventFilterOutcome, and a read-only Outcome property.

The decision itself is identical for reading and writing apart from which error flag goes in, so it belongs in the base class. A protected RecordOutcome takes the parameter's error flag and the previous success, sets Outcome, and returns true only for Succeeded. Each Process then derives its ECommandState from that return value, which keeps the two views from drifting apart, because there is only one place where success is decided. The setter is private, so a derived filter can only change Outcome by going through that method.

One case needs a deliberate choice: the parameter has an error and the previous step failed as well. I let the parameter's own failure win. The earlier step has its own filter with its own outcome, so nothing is lost there, while reporting PreviousFailed here would hide a second faulty parameter. With that order, PreviousFailed has a precise meaning: this parameter showed no error and only the chain was broken.

For concrete values, a reading filter with ReadError false and the argument false gives Error and returns false today; afterwards it gives the same two results and Outcome is PreviousFailed. With ReadError true and the argument true, it again gives Error and false as now, and Outcome is ParameterFailed. ReadError false with the argument true still gives Success and true, with Outcome Succeeded. The writing filter behaves alike with WriteError in that role.

Before any processing Outcome is Pending, which answers the question of whether a filter has been handled at all. There is a subtlety for other derived filters, such as the confirmation filter: one that never calls RecordOutcome stays Pending for good. I prefer saying that in the enum's comment to making the member abstract, which would force every subclass to change. Nothing existing has to move either, since the abstract signatures are untouched and the queue keeps receiving the same boolean. If Process runs again on the same filter, Outcome follows the latest call, just as the stored result does.

Tests should pin all four combinations of error flag and previous success for both filters, checking the returned boolean, the ECommandState and Outcome together, so that the compatibility promise is covered along with the new information. The combination where both failed deserves its own assertion, because its order is a choice and not a consequence. One more check should confirm that a freshly constructed filter reports Pending.

@@ -3,7 +3,8 @@
  * a triggered read or write. A caller triggers the operation with ReadFromDevice or WriteToDevice,
  * tests incoming notifications with Match, and then calls Process. A false
  * previousProcessSucceeded forces Error, so a failure carries forward, and the outcome stays
- * available as ReadingResult or WritingResult.
+ * available as ReadingResult or WritingResult. Outcome additionally tells a failure of the
+ * filter's own parameter from one carried forward by an earlier step.
  */
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Extension.DataTypes;
@@ -14,6 +15,24 @@
 
 namespace BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies
 {
+	/// <summary>
+	/// Tells why a filter ended the way it did.
+	/// </summary>
+	public enum EEventFilterOutcome
+	{
+		/// <summary>Not processed yet, or the filter type does not record an outcome.</summary>
+		Pending,
+
+		/// <summary>The parameter has no error and the previous step succeeded.</summary>
+		Succeeded,
+
+		/// <summary>The filter's own parameter has an error.</summary>
+		ParameterFailed,
+
+		/// <summary>The parameter has no error, but an earlier step failed.</summary>
+		PreviousFailed
+	}
+
 	public abstract class EventFilter
 	{
 		public readonly string Key;
@@ -44,6 +63,24 @@
 
 		public abstract bool Process(bool previousProcessSucceeded);
 		public abstract bool Match(IDataObjectBase parameter, IPublishingReasons reasons);
+
+		public EEventFilterOutcome Outcome { get; private set; } = EEventFilterOutcome.Pending;
+
+		/// <summary>
+		/// Sets Outcome and returns true only for Succeeded. If both the parameter and the
+		/// previous step failed, the parameter's own failure is recorded.
+		/// </summary>
+		protected bool RecordOutcome(bool parameterFailed, bool previousProcessSucceeded)
+		{
+			if(parameterFailed)
+				Outcome = EEventFilterOutcome.ParameterFailed;
+			else if(!previousProcessSucceeded)
+				Outcome = EEventFilterOutcome.PreviousFailed;
+			else
+				Outcome = EEventFilterOutcome.Succeeded;
+
+			return (Outcome == EEventFilterOutcome.Succeeded);
+		}
 	}
 
 	public sealed class EventFilterForReading : EventFilter
@@ -63,8 +100,8 @@
 		public override bool Process(bool previousProcessSucceeded)
 		{
 			// Success needs both no read error and a successful previous step; ReadError true or a
-			// false argument gives Error.
-			_ReadingResult = (!Parameter.ReadError && previousProcessSucceeded) ? ECommandState.Success : ECommandState.Error;
+			// false argument gives Error. Outcome keeps which of the two it was.
+			_ReadingResult = RecordOutcome(Parameter.ReadError, previousProcessSucceeded) ? ECommandState.Success : ECommandState.Error;
 
 			return (_ReadingResult == ECommandState.Success);
 		}
@@ -136,7 +173,8 @@
 
 		public override bool Process(bool previousProcessSucceeded)
 		{
-			_WritingResult = (!Parameter.WriteError && previousProcessSucceeded) ? ECommandState.Success : ECommandState.Error;
+			// Same rule as for reading, based on WriteError.
+			_WritingResult = RecordOutcome(Parameter.WriteError, previousProcessSucceeded) ? ECommandState.Success : ECommandState.Error;
 
 			return (_WritingResult == ECommandState.Success);
 		}
